When Wait-Task hangs, fails or returns fewer tasks than expected, it leaves nothing to diagnose from. It does not say how many tasks it took in, how many were left after conversion, which connection got which share, or that the default servers were deliberately left out. If an object that is not a task gets through, the cast fails without saying where in the list it was. Please have the cmdlet report these facts through the standard .NET trace output. Results, exceptions and pipeline output must stay as they are, and connection details must not be printed.

The cmdlet does its own work in two steps. GetMoListFromCmdletParameter converts the bound _tasks with MoHelper.ConvertToVersion and passes the array on as moList. DoWork then receives a connection with a list of objects, casts each to Sdk.Types.V1.Task, and returns the converted list so that the base class can wait on it. Neither step records anything. A call that blocks for a long time therefore looks the same whether it holds one task or fifty, and whether those tasks sit on one connection or several.

Two spots deserve more than a count. The first is the conversion: its result goes straight into moList with no comparison against what came in, so a shortfall would go unnoticed. I don't know that ConvertToVersion ever drops an item, and it probably does not, but this is the only place where both numbers are at hand. The second is the foreach in DoWork, which hides an explicit cast. If one object is not a task, the cast throws an InvalidCastException that says nothing about the position in the list or the connection being served.

The obvious channel for a cmdlet is WriteVerbose, and I considered it first. PowerShell only allows that call from the pipeline thread, inside the processing methods, and throws otherwise, even when verbose output is off. DoWork is called by the base class, and which thread it uses still has to be checked. A diagnostic that can break every wait is a bad trade, so I use System.Diagnostics.Trace, which is safe from any thread and writes nothing to the pipeline. Someone investigating can add a listener to Trace.Listeners from the same session. If the threading turns out to be simple, verbose messages can follow later.

What to print about a connection needs some care. Its text form could hold more than belongs in a log, and I have no reason to rely on any particular member of VIConnection. All the reader needs is to tell connections apart within one process, so a small helper yields a number from RuntimeHelpers.GetHashCode, or "(none)" for null. That number is not strictly unique and means nothing in another session, which is acceptable for matching the lines of a single run. It does mean the trace does not name the server, and the comment on the helper says that content is left out on purpose.

Take a call with three tasks that all convert and belong to one connection. Today it produces no trace at all. Afterwards it gives "Wait-Task: received 3 task(s)." before the conversion, then "Wait-Task: connection #N gets 3 object(s).", and finally "Wait-Task: connection #N hands back 3 of 3 task(s) to wait for.", where N is the connection's number. If the conversion left only two objects, a warning would read "Wait-Task: 3 task(s) received, but 2 left after conversion." The call itself would carry on with those two, exactly as it does now.

Now take a list in DoWork whose second object is not a task. Under the present lines the first is added, the second makes the cast throw, and the position is lost. With the new lines an error entry first gives position 1, counted from zero, together with the object's full type name and the connection number. The same cast then runs and throws the same kind of exception. I keep the cast rather than skip the object, because silently waiting on fewer tasks would be worse than failing.

Null needs attention in two places. A null object in moList passes the reference cast today and lands in the list, so the type check leaves null alone and reports no error for it. The count of received tasks also treats a null _tasks as zero, because the base class might ask for the list before pipeline input has been bound. The tracing must not introduce a failure that the conversion itself would not have raised.

The empty default connection list also gets an entry, since "why was my default server not used" is a fair question and the answer is otherwise found only in a comment. The method still returns a new empty list. Parameters, signatures and return types are unchanged, and the tests that load the assembly through typeof(WaitTask) keep compiling and working as before.

A test should attach a listener, run the two steps with a few tasks, and check the counts in the entries along with an unchanged result. A second should pass a foreign object to DoWork and pin down both the error entry with its position and the InvalidCastException. A third should confirm that the connection's own text never appears. With piped input the received line probably shows up once per record with a count of one, so tests should not assume a single total for the whole pipeline.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Runtime.CompilerServices;
 using EvteTo.VimAutomation.Sdk.Interop;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -23,6 +25,9 @@
    {
       #region Fields and Parameters
 
+      // Trace is used instead of WriteVerbose because it may be called from any thread.
+      private const string LogPrefix = "Wait-Task: ";
+
       private Sdk.Types.V1.Task[] _tasks;
 
       /// <summary>
@@ -44,10 +49,20 @@
          out string parameterName,
          out bool isServerParameterObnOnly)
       {
+         int received = _tasks == null ? 0 : _tasks.Length;
+         Trace.TraceInformation(LogPrefix + "received {0} task(s).", received);
+
          // Tasks run on their own connections, so they are passed on as they are, with no server
          // lookup.
          var result = MoHelper.ConvertToVersion<TaskInterop>(_tasks);
          moList = result.ToArray();
+         if (moList.Count != received)
+         {
+            Trace.TraceWarning(
+               LogPrefix + "{0} task(s) received, but {1} left after conversion.",
+               received,
+               moList.Count);
+         }
          parameterName = "Task";
          isServerParameterObnOnly = false;
       }
@@ -58,6 +73,8 @@
       /// </summary>
       protected override List<VIConnection> TryGetDefaultConnectionList()
       {
+         Trace.TraceInformation(
+            LogPrefix + "default servers are not used; the given tasks decide the connections.");
          return new List<VIConnection>();
       }
 
@@ -66,13 +83,44 @@
          List<VIObjectCoreInterop> moList)
       {
          var taskSessions = new List<EvteTo.VimAutomation.Sdk.Types.V1.Task>();
+         string connectionLabel = DescribeConnection(connection);
+         Trace.TraceInformation(
+            LogPrefix + "connection {0} gets {1} object(s).",
+            connectionLabel,
+            moList.Count);
+
          // Every object in moList is taken to be a Task; the base class is expected to perform the
-         // waiting on the returned list.
-         foreach (Sdk.Types.V1.Task task in moList)
+         // waiting on the returned list. An object of another type is traced before its cast fails.
+         for (int i = 0; i < moList.Count; i++)
          {
-            taskSessions.Add(task);
+            VIObjectCoreInterop item = moList[i];
+            if (item != null && !(item is Sdk.Types.V1.Task))
+            {
+               Trace.TraceError(
+                  LogPrefix + "object at position {0} for connection {1} is not a task but {2}.",
+                  i,
+                  connectionLabel,
+                  item.GetType().FullName);
+            }
+            taskSessions.Add((Sdk.Types.V1.Task)item);
          }
-         return MoHelper.ConvertToVersion<TaskInterop>(taskSessions);
+
+         List<TaskInterop> result = MoHelper.ConvertToVersion<TaskInterop>(taskSessions);
+         Trace.TraceInformation(
+            LogPrefix + "connection {0} hands back {1} of {2} task(s) to wait for.",
+            connectionLabel,
+            result.Count,
+            moList.Count);
+         return result;
+      }
+
+      /// <summary>
+      /// Gives a number that tells connections apart in the trace. The content of the connection
+      /// is left out on purpose.
+      /// </summary>
+      private static string DescribeConnection(VIConnection connection)
+      {
+         return connection == null ? "(none)" : "#" + RuntimeHelpers.GetHashCode(connection);
       }
 
       /// <summary>
